Several entries in the level list layout have to match each other, but each one spells out all its values. The background and the selection overlay repeat the same frame, the two side arrows repeat everything except their x, and the stamina, exp and gold numbers repeat the same font, colour, pivot and depth. A tweak to one can easily miss its partner, and the on-screen pieces then drift apart. Each shared look should be stated once, with every entry showing only what is particular to it. All public entries must keep their names, types and current values.

The layout is a set of static mDesign fields, and several are near copies of each other. Background and Select both build a Frame01 sprite from MainAtlas, centred at x 0 and y 0, sized 600 by 500, with a centre pivot and RELATIVE positioning. Only the z and the colour differ. The comment above Background already says so, which means the pairing is intended, yet nothing in the code holds it. Whoever resizes the background to 620 has to remember that the overlay needs the same number.

The arrows have the same problem in a stronger form. LeftArrow and RightArrow agree on sprite, atlas, y, z, 80 by 80 size, colour, pivot and position type. The sign of 370 is the only real information in the second definition, and it sits in the middle of a long argument list where a reader has to compare the two by eye.

The numeric labels are a less obvious case. Stamina, ExpLabel and GoldLabel all use NumFont with the text "replace", z -60, ColorSet.Mono.e, a right pivot and RELATIVE. In all three the height of the size vector also equals the font size: 56 and 56, 45 and 45, 48 and 48. That is one decision written twice per label, so changing a font size today means changing two numbers together. What really varies is x, y, width and font size.

I want three small private builders, one per family: ModuleFrame takes z and colour, SideArrow takes x, and NumLabel takes x, y, width and font size. The first two belong next to Select in LevelList, while NumLabel belongs inside Box, because only the strip uses it, and Bonus can still reach it as a nested class. The alternative of pulling the repeated numbers into constants would tie the values together but leave the long constructor calls in place, so the differences would stay just as hard to spot. Another option is to derive Select from Background by copying it and overriding two members, but that leans on mDesign being copyable and makes the order of the static fields matter. Plain builders need neither.

Taking Stamina as an example, the present line passes a position of (250, -15, -60), a size of (300, 56, 1) and new mFont(56). With NumLabel(250f, -15f, 300f, 56) the position becomes (x, y, -60) and the size (width, fontSize, 1), which gives the same two vectors and the same font. For the overlay, ModuleFrame(-45f, ...) with the blue colour at 0.5 yields a position of (0, 0, -45) and a size of (600, 500, 1), exactly as now.

The builders must not introduce sharing. Each field has its own mDesign instance today, and callers may well adjust one at run time, so every call has to return a new object, including a new mFont for each label. Initialisation order is the other thing to watch, since static field initialisers run in textual order. The builders read only their arguments, literals and the same outside helpers and colours as before, and no other field of the layout, so it does not matter that they stand below some of the fields that call them. The font size stays an int parameter, as the literals are now, and widens to float for the height.

The public fields keep their names, their mDesign type and their static, writable nature, so code that reads or reassigns them should compile as before. The existing comments on the frame pair and the arrows describe resulting values that do not move, so they stay true. GoldTitle sits between the two bonus labels but is an atlas sprite with its own size and a centre pivot, so it keeps its full definition.

If a test is wanted, it should pin the values of the seven affected entries: position, size, colour, pivot and font size for the labels. It should also check that LeftArrow and RightArrow are distinct objects whose x values are -370 and 370, and that Background and Select are distinct too. How those values are read back from mDesign still has to be checked.

@@ -20,8 +20,7 @@
 		/// Background and Select share the sprite name, the centre and the 600x500 size. They
 		/// differ in colour and in z (2 vs -45).
 		/// </summary>
-		public static mDesign Background = new mDesign("Frame01", "MainAtlas",
-		                                                new Vector3(0f, 0f, 2f), new Vector3(600f, 500f, 1f), mLayout.color(ColorSet.Mono.f, 0.65f), UIWidget.Pivot.Center, mDesign.PositionType.RELATIVE);
+		public static mDesign Background = ModuleFrame(2f, mLayout.color(ColorSet.Mono.f, 0.65f));
 
 		/// <summary>
 		/// The 560x220 thumbnail centred at y 130 spans y 20 to 240, which is 10 below the
@@ -47,11 +46,9 @@
 		/// The two arrows are mirrored at x ±370, which is 70 beyond the background's half-width of
 		/// 300. They share the sprite name, size, z and mLayout.color(0.75f).
 		/// </summary>
-		public static mDesign LeftArrow = new mDesign("Triangle", "MainAtlas",
-		                                               new Vector3(-370f, 0f, -65f), new Vector3(80f, 80f, 1f), mLayout.color(0.75f), UIWidget.Pivot.Center, mDesign.PositionType.RELATIVE);
+		public static mDesign LeftArrow = SideArrow(-370f);
 
-		public static mDesign RightArrow = new mDesign("Triangle", "MainAtlas",
-		                                                new Vector3(370f, 0f, -65f), new Vector3(80f, 80f, 1f), mLayout.color(0.75f), UIWidget.Pivot.Center, mDesign.PositionType.RELATIVE);
+		public static mDesign RightArrow = SideArrow(370f);
 
 		public static Color ClickArrowColor = mLayout.color(ColorSet.Blue.c, 0.95f);
 
@@ -62,8 +59,25 @@
 		public static int RightMoveX = 300;
 
 
-		public static mDesign Select = new mDesign("Frame01", "MainAtlas",
-		                                            new Vector3(0f, 0f, -45f), new Vector3(600f, 500f, 1f), mLayout.color(ColorSet.Blue.c, 0.5f), UIWidget.Pivot.Center, mDesign.PositionType.RELATIVE);
+		public static mDesign Select = ModuleFrame(-45f, mLayout.color(ColorSet.Blue.c, 0.5f));
+
+		/// <summary>
+		/// Builds a new 600x500 frame centred on the module. Only z and the colour vary.
+		/// </summary>
+		private static mDesign ModuleFrame(float z, Color color)
+		{
+			return new mDesign("Frame01", "MainAtlas",
+			                   new Vector3(0f, 0f, z), new Vector3(600f, 500f, 1f), color, UIWidget.Pivot.Center, mDesign.PositionType.RELATIVE);
+		}
+
+		/// <summary>
+		/// Builds a new 80x80 side arrow. Only x varies.
+		/// </summary>
+		private static mDesign SideArrow(float x)
+		{
+			return new mDesign("Triangle", "MainAtlas",
+			                   new Vector3(x, 0f, -65f), new Vector3(80f, 80f, 1f), mLayout.color(0.75f), UIWidget.Pivot.Center, mDesign.PositionType.RELATIVE);
+		}
 
 
 		/// <summary>
@@ -81,9 +95,17 @@
 			                                           new Vector3(-280f, 40f, -55f), new Vector3(450f, 48f, 1f), new mFont(48, UILabel.Effect.Outline, ColorSet.Mono.black, new Vector2(4f, 4f), UILabel.Overflow.ResizeFreely),
 			                                           ColorSet.Mono.f, UIWidget.Pivot.Left, mDesign.PositionType.RELATIVE);
 
-			public static mDesign Stamina = new mDesign("replace", "NumFont",
-			                                             new Vector3(250f, -15f, -60f), new Vector3(300f, 56f, 1f), new mFont(56),
-			                                             ColorSet.Mono.e, UIWidget.Pivot.Right, mDesign.PositionType.RELATIVE);
+			public static mDesign Stamina = NumLabel(250f, -15f, 300f, 56);
+
+			/// <summary>
+			/// Builds a new right-aligned number label. Its height equals the font size.
+			/// </summary>
+			private static mDesign NumLabel(float x, float y, float width, int fontSize)
+			{
+				return new mDesign("replace", "NumFont",
+				                   new Vector3(x, y, -60f), new Vector3(width, fontSize, 1f), new mFont(fontSize),
+				                   ColorSet.Mono.e, UIWidget.Pivot.Right, mDesign.PositionType.RELATIVE);
+			}
 
 
 			/// <summary>
@@ -97,16 +119,12 @@
 				                                              new Vector3(-250f, -15f, -55f), new Vector3(240f, 36f, 1f), new mFont(36),
 				                                              ColorSet.Mono.d, UIWidget.Pivot.Left, mDesign.PositionType.RELATIVE);
 
-				public static mDesign ExpLabel = new mDesign("replace", "NumFont",
-				                                              new Vector3(20f, -18f, -60f), new Vector3(140f, 45f, 1f), new mFont(45),
-				                                              ColorSet.Mono.e, UIWidget.Pivot.Right, mDesign.PositionType.RELATIVE);
+				public static mDesign ExpLabel = NumLabel(20f, -18f, 140f, 45);
 
 				public static mDesign GoldTitle = new mDesign("MonoGold", "MainAtlas",
 				                                               new Vector3(65f, -11f, -5f), new Vector3(64f, 64f, 1f), mLayout.color(), UIWidget.Pivot.Center, mDesign.PositionType.RELATIVE);
 
-				public static mDesign GoldLabel = new mDesign("replace", "NumFont",
-				                                               new Vector3(250f, -18f, -60f), new Vector3(140f, 48f, 1f), new mFont(48),
-				                                               ColorSet.Mono.e, UIWidget.Pivot.Right, mDesign.PositionType.RELATIVE);
+				public static mDesign GoldLabel = NumLabel(250f, -18f, 140f, 48);
 			}
 		}
 	}
